The Port field of the Send Email activity is handled inconsistently. Validation accepts blank Port text as "no port", yet at run time empty or whitespace text still sends the Port argument's value to the script. The port is also declared as int but handed over as a double, and values such as 25.5 or 70000 go through unchecked. Blank text should always mean no port, and a valid port should arrive as an integer. Anything except a whole number from 1 to 65535 should be refused, at validation when typed as a number, otherwise at run time, unless an item is linked to Port.

The two places that deal with Port disagree about what "no port" means. In CacheMetadata the condition only complains when Port is null and Port_DisplayArg is neither null, empty nor whitespace, so blank text is accepted as an optional field left open. In Execute the test is only null != Port_DisplayArg, so an empty string takes the branch that reads the argument.

A text box that is filled in and then cleared probably leaves an empty string behind rather than null, so this is an ordinary path. With Port_DisplayArg equal to "" and no value behind Port, validation raises nothing, and Execute then calls Port.Get(context). For an InArgument<double> without an expression that probably yields 0, and the script receives 0 where it should receive null. If an old value such as 2525 is still held by the argument, the script gets 2525 although the field looks empty.

The second weakness is the type. Port holds a double, the ScriptArgument declares typeof(int), and the value goes in as the raw double. For 587 that is only untidy. For 25.5 it is a contradiction: the declared type cannot hold the value, and whatever converts it later has to round or fail. If it rounds, the mail goes to a port that nobody entered.

The third weakness is that no range is applied anywhere on this path. With the text "70000" and Port set to 70000, the condition in CacheMetadata is false because Port is not null, so no error appears, and Execute passes 70000 along. No TCP port has that number. The person designing the workflow learns this only when the mail is due, probably through a socket error that does not mention the field.

These three belong together, because they all come from the lack of one definition of a usable port. I want one rule for blank text and one rule for the number, used by both validation and execution. Changing only the null test in Execute would cure the empty string, but would leave the double under an int declaration and the unchecked range.

For blank text I use HasPortText, which is simply the negation of String.IsNullOrWhiteSpace. It covers the null, empty and whitespace checks that the present condition spells out separately, so the existing error fires in exactly the same situations with the same message. The text "abc" with a null Port still gives the request for a numeric value.

For the number, TryGetPortNumber takes the double and accepts it only between 1 and 65535 and only when it equals its own floor. I write the range test as a negated conjunction so that NaN is refused too, since every ordering comparison with NaN is false. The cast to int happens after both checks, so it can neither overflow nor drop a fraction.

Changing the property to InArgument<int> would look cleaner, but I reject it. Port is public, and saved workflows and a designer probably bind a double to it, so a type change could stop them from loading. Converting at the moment the script argument is built keeps the public surface as it is and still gives the script what the declaration promises.

At validation time the argument may be an expression whose value is unknown, so I can only judge what is typed. IsPortTextOutOfRange parses the display text as a number and applies the same rule. Text that does not parse is left alone, since it may be the name of a variable or a label for a linked item. I parse with the invariant culture so that the same workflow validates alike on every machine. Text like "25,5" therefore escapes this early check, but the run-time check still sees the actual value.

At run time GetPortValue decides what goes into the ScriptArgument. Blank text gives null without reading Port at all. A usable value gives an int. Anything else throws an ArgumentOutOfRangeException that carries the value and the same message as validation. Sending null instead of a bad number would be gentler, but it would quietly choose some other port for the user, and a wrong port is better reported than replaced. The exception comes before ExecuteDebug is called, so no script starts with a bad port.

The linked item needs care. Port_Item is registered under the name "Port" next to the value, and the real port probably comes from that item and Port_ItemProp. In that case the direct value may well be 0, and refusing it would break workflows that work today. So when a linked item is present and the direct value is not a usable port, I pass the value on as it is now. I read Port_Item once into a local, use it for this decision and then hand it to AddLinkedOjbect, which keeps its place directly after the script argument.

With the new lines, Port_DisplayArg equal to "" gives null for the script, whether Port holds 2525 or nothing. The text "25.5" with Port set to 25.5 now produces a validation error, where today it passes and the script receives 25.5. The text "587" with Port 587 validates as before, and the script receives the integer 587 instead of the double. A variable that turns out to be 70000 at run time, without a linked item, stops the activity with the range message.

Two effects are worth knowing. An explicit 0 is now refused when nothing is linked, including a variable that was never assigned; leaving the text blank is the way to ask for no port. The value inside the ScriptArgument also becomes a boxed int. That matches the declared type and the constructor already takes null there, so it should be accepted, but I still have to check that nothing downstream casts the Port value back to double.

Tests should pin down null, empty and whitespace text all giving null, and the limits: 1 and 65535 accepted as integers, 0, 65536, 25.5 and NaN refused. They should also cover text that is not a number together with a set Port, which must validate cleanly, and the existing message for a null Port with "abc". A linked item with a direct value of 0 must run without the exception. The comments that describe Port need to follow, because the one in Execute describes the branches that go away.

@@ -5,11 +5,13 @@
  * property name. CacheMetadata checks the display texts and the Port value when the workflow is
  * validated. Execute reads each value from the running context, packs them into ScriptArgument
  * entries in a fixed order, registers each linked item under the same field name, and passes the
- * list to ExecuteDebug.
+ * list to ExecuteDebug. Port gets extra care: blank display text means no port, and a value that
+ * is not a usable port number stops the activity unless an item is linked to the field.
  */
 using System;
 using System.Activities;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management.Automation;
 using GVCommon;
 using System.Text.RegularExpressions;
@@ -74,7 +76,8 @@
 
         /// <summary>
         /// Port is the only numeric field; it holds a double while the other text fields hold
-        /// strings.
+        /// strings. A usable value is a whole number from 1 to 65535, and the script receives it as
+        /// an int. Blank display text means that no port is given, whatever the argument holds.
         /// </summary>
         public InArgument<double> Port { get; set; }
 
@@ -125,6 +128,78 @@
         {
             return Regex.IsMatch(emailToValidate,
                     @"^([a-zA-Z0-9_\-\.]+)@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.)|(([a-zA-Z0-9\-]+\.)+))([a-zA-Z]{2,4}|[0-9]{1,3})(\]?)$");
+        }
+
+        // Range of TCP ports a mail host can listen on; the message below repeats these limits.
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        private const string PortRangeMessage = "Send Email: The 'Port' field must be a whole number between 1 and 65535";
+
+        /// <summary>
+        /// Blank display text counts as "no port given", both at validation and at run time.
+        /// </summary>
+        private bool HasPortText()
+        {
+            return !String.IsNullOrWhiteSpace(Port_DisplayArg);
+        }
+
+        /// <summary>
+        /// Converts a Port value to the int the script expects; fails for fractions and for
+        /// numbers outside the port range.
+        /// </summary>
+        private static bool TryGetPortNumber(double value, out int portNumber)
+        {
+            portNumber = 0;
+            // Negated as a whole so that NaN, which fails every comparison, is refused too.
+            if (!(value >= MinPort && value <= MaxPort))
+            {
+                return false;
+            }
+            if (value != Math.Floor(value))
+            {
+                return false;
+            }
+            portNumber = (int)value;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the display text is a plain number that cannot be used as a port. Other text
+        /// may stand for an expression or a linked item and is left to the check at run time.
+        /// </summary>
+        private bool IsPortTextOutOfRange()
+        {
+            double typedPort;
+            int portNumber;
+            if (!Double.TryParse(Port_DisplayArg, NumberStyles.Float, CultureInfo.InvariantCulture, out typedPort))
+            {
+                return false;
+            }
+            return !TryGetPortNumber(typedPort, out portNumber);
+        }
+
+        /// <summary>
+        /// Returns the Port value for the script: null without display text, otherwise an int.
+        /// </summary>
+        private object GetPortValue(NativeActivityContext context, object linkedItem)
+        {
+            if (!HasPortText())
+            {
+                return null;
+            }
+
+            double value = this.Port.Get(context);
+            int portNumber;
+            if (TryGetPortNumber(value, out portNumber))
+            {
+                return portNumber;
+            }
+            // With a linked item the direct value may be a mere default, so it is passed as it is.
+            if (linkedItem != null)
+            {
+                return value;
+            }
+            throw new ArgumentOutOfRangeException("Port", value, PortRangeMessage);
         }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata) {
@@ -141,12 +216,17 @@
             ValidateRequiredString(metadata, Activity_ResourceText.SendEmail_IP_Host_Label, Host_DisplayArg);
             ValidateRequiredString(metadata, Activity_ResourceText.SendEmail_IP_User_Label, User_DisplayArg);
 
-            // Validate Port as an optional numeric value
-            if (Port == null && null != Port_DisplayArg && !String.IsNullOrEmpty(Port_DisplayArg) && !String.IsNullOrWhiteSpace(Port_DisplayArg)) {
-                // Reached only when Port is null while its display text is non-blank; for example
-                // Port_DisplayArg "abc" with no Port fails, while null or whitespace-only text
-                // passes without a Port.
-                metadata.AddValidationError(new System.Activities.Validation.ValidationError("Send Email: Please enter a numeric value in the 'Port' field"));
+            // Validate Port as an optional port number; null or whitespace-only text passes
+            // without a Port.
+            if (HasPortText()) {
+                if (Port == null) {
+                    // For example Port_DisplayArg "abc" with no Port fails here.
+                    metadata.AddValidationError(new System.Activities.Validation.ValidationError("Send Email: Please enter a numeric value in the 'Port' field"));
+                }
+                else if (IsPortTextOutOfRange()) {
+                    // For example "70000" or "25.5".
+                    metadata.AddValidationError(new System.Activities.Validation.ValidationError(PortRangeMessage));
+                }
             }
         }
 
@@ -175,17 +255,12 @@
             AddLinkedOjbect("Subject", this.Subject_Item.Get(context));
             scriptArguments.Add(new ScriptArgument("Body", this.Body_ItemProp, typeof (string), this.Body.Get(context), this.Body.Direction.ToString(), true));
             AddLinkedOjbect("Body", this.Body_Item.Get(context));
-            // With no Port text, null is passed instead of reading Port; with text, the Port value
-            // read from the context is passed, and both branches declare the type as int.
-            if(null != Port_DisplayArg )
-            {
-               scriptArguments.Add(new ScriptArgument("Port", this.Port_ItemProp, typeof(int), this.Port.Get(context), this.Port.Direction.ToString(), true));
-            }
-            else
-             {
-               scriptArguments.Add(new ScriptArgument("Port", this.Port_ItemProp, typeof(int), null, this.Port.Direction.ToString(), true));
-             }
-            AddLinkedOjbect("Port", this.Port_Item.Get(context));
+            // With blank Port text, null is passed instead of reading Port; with text, the value is
+            // checked and passed as the declared int. The linked item is read first because it
+            // decides whether an unusable direct value is an error.
+            object portItem = this.Port_Item.Get(context);
+            scriptArguments.Add(new ScriptArgument("Port", this.Port_ItemProp, typeof(int), GetPortValue(context, portItem), this.Port.Direction.ToString(), true));
+            AddLinkedOjbect("Port", portItem);
             // Uses the overload without an item property, and no linked object is registered for
             // EnableSsl.
             scriptArguments.Add(new ScriptArgument("EnableSsl", typeof (bool), this.EnableSsl.Get(context), this.EnableSsl.Direction.ToString(), true));
